When a key's action is switched in the key editor, the argument and page target set for the previous action are thrown away. Picking the wrong action for a moment and going back leaves only defaults, so the user has to retype the value. While the editor is open, each action on a key should keep the values stored or entered for it and show them again when it is reselected. Page targets that no longer exist must not return. Since reselecting will no longer clear values, the editor also needs an explicit way to return the selected action to its defaults.

The loss happens in the SelectedAction setter. After storing the new action id, it sets the binding's Argument to value.DefaultArgument or null, and its TargetPageId to the first page, "home" or null. Those two fields are the only place the values live, so whatever the previous action held is gone once the assignments run. The comment there says this is deliberate. It is right that one action's argument should not leak into another, but nothing requires an action to forget its own.

Take an action whose default argument is null and whose stored argument is "notes.txt". The user picks a second action that uses a page target, with "home" and "media" as the page ids, and then returns. Today the first switch sets Argument to null and TargetPageId to "home", and the second sets both to null, so "notes.txt" is lost. With the new behaviour the first switch gives exactly the same result, but the second puts "notes.txt" back and sets the page target to null.

The page side has the same fault. If the user chooses "media" for the second action, leaves and comes back, the present assignment takes PageIds.FirstOrDefault() and shows "home" again. It should show "media", because that is what was chosen for that action on that key. Handling only the argument would fix half of the same annoyance, so both fields need to be remembered.

I keep two dictionaries in the editor, one for arguments and one for page targets, both keyed by action id with an ordinal comparer. Keying by id matches how the constructor pairs a stored binding with an option. It also avoids depending on how StreamDeckActionOption defines equality, which would still have to be checked. The argument dictionary allows null values, because an argument that has been cleared is a real state and differs from having no entry at all.

The other obvious home for this is the binding itself, but that object is what the owner shares and probably saves, so extra fields there could reach the stored format. Remembering values is only a convenience during editing, so it belongs to the editor and ends with it. The settings view model builds one editor per key from page.Keys, so each key gets its own memory and nothing crosses between keys. If the owner rebuilds the editors, the memory starts again from the bindings.

I considered taking a snapshot of the binding at the moment an action is left. The trouble is the constructor's fallback: when the stored id matches no option, the first option is selected while the binding still holds values from the unknown action. A snapshot taken on leaving would file those under the first option. Recording at the point of entry avoids this. The Argument and TargetPageId setters record what the user gives, and the constructor seeds the dictionaries only when the stored id really is the selected one.

That also covers a value typed while the fallback is showing. The Argument setter files it under the selected action's id, so it returns like any other. What does not come back is the unknown action's own argument, which is correct, since no option owns it. The price is that something else writing directly to the shared binding after construction would not be noticed by the memory. I accept that, because the editor is probably the only writer while it is open.

A remembered page target needs a check when it is restored. A binding may arrive with a page id that is not in PageIds, and seeding would record it. Today, reselecting the action replaces such an id with the first page, and that should stay true. So the lookup returns the remembered id only if PageIds contains it, and otherwise gives the same default as now. With an empty page list that default is still "home".

Restoring values takes something away, though. At present, switching to another action and back works as a crude reset, and afterwards it no longer will. Leaving users without any route to the defaults would swap one awkwardness for another, so the editor gets a public ResetToDefaults method. It forgets both entries for the selected action, writes the defaults into the fields that action uses, announces the affected properties and calls the callback once.

A view will want to know when that reset would do anything, so CanResetToDefaults sits beside it. It is true only for an editable key whose used argument or used page target differs from its default. Looking only at used fields matters in the fallback case: if the first option uses neither, leftover values from an unknown action do not count as custom, and a reset leaves them alone. The method returns early when the property is false, so a pointless call neither touches the binding nor tells the owner of a change.

Because this property depends on the binding, it has to be announced wherever its inputs move. The SelectedAction setter adds it after the existing notifications, and the Argument and TargetPageId setters announce it after their own property. The existing notifications keep their order, and each of these setters still calls the callback once at its end. The constructor signature does not change, so the settings view model keeps building editors exactly as it does now.

The visible difference for that owner is the content of the binding after a return to an earlier action: it now carries the earlier value instead of the default. An action chosen for the first time in this editor, with no stored or entered value, still gets its defaults. If the user deliberately cleared an argument whose default is not null, the cleared state returns, since the dictionary has an entry holding null. The reset is then the way to bring the default back.

Tests should pin the round trip for both fields, with "notes.txt" and "media" as above, and check that the intermediate action never sees the other's values. They should cover a cleared argument staying cleared, a stored page id outside PageIds falling back to the first page, and an unknown stored action id whose argument never turns up under the first option. For the reset, they should check that defaults come back, that reselecting afterwards still gives defaults, and that the callback fires once for a real reset and not at all when there is nothing to reset.

@@ -3,6 +3,8 @@
  * shared binding object, raises change notifications and then calls the supplied callback, so the
  * owner learns of every real edit. Writes are silently ignored for non-editable keys, for
  * unchanged values and for fields the selected action does not use.
+ * Values stored or entered for an action are remembered while the editor lives, so switching to
+ * another action and back restores them; ResetToDefaults is the way to drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     private readonly StreamDeckKeyBinding _binding;
     private readonly Action _changed;
+    // Values held for each action of this key, by action id. An argument entry may be null, which
+    // means the argument was cleared; no entry means the action still starts from its defaults.
+    private readonly Dictionary<string, string?> _argumentsByAction = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, string> _pageTargetsByAction = new(StringComparer.Ordinal);
     private StreamDeckActionOption _selectedAction;
 
     public StreamDeckKeyEditorViewModel(int keyIndex,
@@ -38,6 +44,16 @@
             string.Equals(option.ActionId, binding.ActionId, StringComparison.Ordinal))
             ?? ActionOptions[0];
 
+        // After a fallback the stored values belong to an unknown action, so they are not
+        // remembered for the first option.
+        if (string.Equals(_selectedAction.ActionId, binding.ActionId, StringComparison.Ordinal))
+        {
+            if (_selectedAction.UsesArgument)
+                _argumentsByAction[_selectedAction.ActionId] = binding.Argument;
+            if (_selectedAction.UsesPageTarget && binding.TargetPageId is not null)
+                _pageTargetsByAction[_selectedAction.ActionId] = binding.TargetPageId;
+        }
+
         KeyIndex = keyIndex;
     }
 
@@ -87,11 +103,10 @@
 
             _selectedAction = value;
             _binding.ActionId = value.ActionId;
-            // Switching action discards the old argument and page target rather than carrying them
-            // over.
-            _binding.Argument = value.UsesArgument ? value.DefaultArgument : null;
-            // Uses the first known page, or "home" when there are no pages.
-            _binding.TargetPageId = value.UsesPageTarget ? PageIds.FirstOrDefault() ?? "home" : null;
+            // The previous action's values are never carried over. The new action gets back its own
+            // remembered values, or its defaults when it has none.
+            _binding.Argument = ArgumentFor(value);
+            _binding.TargetPageId = PageTargetFor(value);
             OnPropertyChanged(nameof(SelectedAction));
             // The dependent properties read the binding or the selected action, so they are
             // announced as well.
@@ -99,6 +114,7 @@
             OnPropertyChanged(nameof(TargetPageId));
             OnPropertyChanged(nameof(UsesArgument));
             OnPropertyChanged(nameof(UsesPageTarget));
+            OnPropertyChanged(nameof(CanResetToDefaults));
             _changed();
         }
     }
@@ -121,7 +137,9 @@
                 return;
 
             _binding.Argument = argument;
+            _argumentsByAction[SelectedAction.ActionId] = argument;
             OnPropertyChanged(nameof(Argument));
+            OnPropertyChanged(nameof(CanResetToDefaults));
             _changed();
         }
     }
@@ -137,8 +155,69 @@
                 return;
 
             _binding.TargetPageId = value;
+            _pageTargetsByAction[SelectedAction.ActionId] = value;
             OnPropertyChanged(nameof(TargetPageId));
-            _changed();
-        }
+            OnPropertyChanged(nameof(CanResetToDefaults));
+            _changed();
+        }
+    }
+
+    /// <summary>
+    /// True when an editable key holds a value its action uses and that differs from the default.
+    /// </summary>
+    public bool CanResetToDefaults =>
+        IsEditable
+        && ((UsesArgument
+                && !string.Equals(_binding.Argument, SelectedAction.DefaultArgument, StringComparison.Ordinal))
+            || (UsesPageTarget
+                && !string.Equals(_binding.TargetPageId, DefaultPageTarget, StringComparison.Ordinal)));
+
+    /// <summary>
+    /// Returns the selected action to its default argument and page target and forgets the values
+    /// remembered for it. Other actions keep theirs.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (!CanResetToDefaults)
+            return;
+
+        _argumentsByAction.Remove(SelectedAction.ActionId);
+        _pageTargetsByAction.Remove(SelectedAction.ActionId);
+
+        // Fields the action does not use are left as they are.
+        if (UsesArgument)
+            _binding.Argument = SelectedAction.DefaultArgument;
+        if (UsesPageTarget)
+            _binding.TargetPageId = DefaultPageTarget;
+
+        OnPropertyChanged(nameof(Argument));
+        OnPropertyChanged(nameof(TargetPageId));
+        OnPropertyChanged(nameof(CanResetToDefaults));
+        _changed();
+    }
+
+    // Uses the first known page, or "home" when there are no pages.
+    private string DefaultPageTarget => PageIds.FirstOrDefault() ?? "home";
+
+    private string? ArgumentFor(StreamDeckActionOption option)
+    {
+        if (!option.UsesArgument)
+            return null;
+
+        return _argumentsByAction.TryGetValue(option.ActionId, out var argument)
+            ? argument
+            : option.DefaultArgument;
+    }
+
+    private string? PageTargetFor(StreamDeckActionOption option)
+    {
+        if (!option.UsesPageTarget)
+            return null;
+
+        // A stored binding may name a page that is not known, so that target is not restored.
+        return _pageTargetsByAction.TryGetValue(option.ActionId, out var pageId)
+            && PageIds.Contains(pageId, StringComparer.Ordinal)
+            ? pageId
+            : DefaultPageTarget;
     }
 }
